The features list only works out whether scam detection and preemptive scan are available when the screen is activated. If the threat protection configuration is reloaded while the list is open, it keeps showing the old availability until the user leaves and returns. The list should follow configuration changes while it is on screen, and should stop listening once it is no longer active.

OnActivateAsync awaits CheckFeaturesAvailabilities and then the base activation, and nothing else in that method arranges for a later refresh. The configuration is held as an IOptionsMonitor, and the comment on that field says the point is to pick up reloaded configuration. That promise only holds at the moment a check runs. A reload that arrives while the screen is already active leaves ScamDetectionAvailable and PreemptiveScanAvailable at whatever they were on activation.

Take a screen that activates with IsScamDetectionEnabled false, after which a reload turns it to true. Today ScamDetectionAvailable stays false for as long as the user remains on the list, and becomes true only on the next activation. With a change listener in place, the reload itself triggers the same check and the flag becomes true while the list is open. The reverse case matters as much: if IsPreemptiveScanEnabled goes from true to false, the list currently keeps offering a feature that the configuration has withdrawn.

The monitor already provides OnChange, so I prefer it to polling or to asking some outer component to call the public check again. I tie the subscription to activation and deactivation instead of creating it in the constructor, because the monitor probably outlives this view model and a permanent listener would keep the screen reachable after it is closed. An inactive screen loses nothing by not listening, since activation reads the current value anyway. The callback ignores its argument and goes through CheckFeaturesAvailabilities, so activation and reload share one path and a notification for some other named options instance cannot put the wrong values in the flags.

Order matters in activation. If I read first and subscribe second, a reload landing between the two is missed, so I subscribe before the check; the worst outcome is then a redundant refresh. I also dispose any earlier subscription before taking a new one, which covers an activation that fails in the base call and is tried again. On deactivation I dispose and clear the field whether or not the screen is closing, and the null-conditional call makes a second deactivation harmless. The comment above CheckFeaturesAvailabilities says both checks finish synchronously, so discarding the returned task in the callback leaves no work pending. Reload callbacks can arrive off the UI thread; Caliburn.Micro probably marshals the property notifications, but that should be confirmed against the platform setup in use.

A test should use a fake monitor that captures the listener. It should activate the screen with both options false, switch them to true, fire the listener and expect both flags to be true without another activation. It should then deactivate, check that the subscription was disposed, and activate again to confirm that exactly one live subscription exists and the flags match the current configuration.

@@ -5,8 +5,10 @@
  * resolves the target action from it. It then records an analytics slider click named after that
  * direction, and awaits the state machine's change with the plans-features-list trigger. On
  * activation, the scam-detection and preemptive-scan availability flags are refreshed from the
- * current options value before the base activation runs.
+ * current options value before the base activation runs. While the screen is active they also
+ * follow configuration reloads; the subscription is dropped on deactivation.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,11 @@
     /// </summary>
     private readonly IOptionsMonitor<ThreatProtectionFeatureConfig> _threatProtectionFeatureConfig;
     private readonly IThreatProtectionAnalytics _analytics;
+
+    /// <summary>
+    /// Listener registration on the options monitor; held only while the screen is active.
+    /// </summary>
+    private IDisposable _featureConfigSubscription;
     private bool _scamDetectionAvailable;
 
     public bool ScamDetectionAvailable
@@ -206,10 +213,29 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // Subscribing before the first check means a reload that lands in between is not missed.
+        _featureConfigSubscription?.Dispose();
+        _featureConfigSubscription = _threatProtectionFeatureConfig.OnChange(OnFeatureConfigChanged);
+
         // Availability is set before base activation, so the flags already hold config values when
         // the screen becomes active.
         await CheckFeaturesAvailabilities();
         await base.OnActivateAsync(cancellationToken);
+    }
+
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // An inactive screen needs no updates, because the next activation reads the config again.
+        _featureConfigSubscription?.Dispose();
+        _featureConfigSubscription = null;
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    private void OnFeatureConfigChanged(ThreatProtectionFeatureConfig config)
+    {
+        // The argument may belong to another named options instance, so the checks read
+        // CurrentValue themselves.
+        _ = CheckFeaturesAvailabilities();
     }
 
     /// <summary>
